The scene builder can only give an enemy a patrol along its own row. Melee, Ranged and Tank take two bare x values and always put both waypoints at the enemy's y and at z 0. A test cannot set up a patrol that climbs, drops, or leads to a point on another line. We want each of the three enemy kinds to also accept two full waypoint positions, placed exactly where given. The existing x-only calls must keep working and keep producing the same waypoints.

Today every enemy gets its waypoints from the shared Enemy<T> helper. It takes the enemy's position and two floats, way1 and way2. It makes two plain objects at new Vector3(way1, at.y, 0) and new Vector3(way2, at.y, 0), then hands their transforms to the private WayPoint1 and WayPoint2 fields through Engine.SetField. The comment next to those lines says it outright: both waypoints share the enemy's y, so its patrol stays on its own line. Melee, Ranged and Tank all pass their floats straight through, so this is the only shape of patrol the builder can make.

That suits the main play scene. There each enemy sits on its own row: melee at y 0, ranged at y 10, tank at y 20. The limit is built into the helper's signature, though, not chosen by the caller. A test that wants an enemy to walk towards a point above or below it has to build the enemy first. Then it has to move the waypoint objects by hand or set the fields again. That undoes what the builder is for.

One way out would be a y parameter on top of the two x values. That only moves the restriction around, and it still fixes z at 0. The cleaner shape is to let the core helper take two Vector3 waypoints and place them as given. The "own line" rule then becomes a small conversion used by the x-only entry points. The knowledge of what "on its line" means lives in one spot, and the helper itself no longer cares.

So Enemy<T> changes its signature to (string name, Vector3 at, Vector3 way1, Vector3 way2) and passes way1 and way2 straight to Make. Next to it goes a tiny private function, OnLine(at, x), that returns new Vector3(x, at.y, 0). That is exactly the expression the helper builds today, so the x-only path gives the same points as before. I keep z at 0 rather than at.z, because that is what the present lines do. Changing it would move waypoints for any caller who places an enemy off z 0.

Enemy<T> is private, so changing its parameters breaks nothing outside this class. The public makers are another matter. Melee, Ranged and Tank each keep their (Vector3 at, float way1, float way2) form unchanged. The program calls these with integer literals, for example Melee(new Vector3(10, 0, 0), 8, 12) and Tank(new Vector3(11, 20, 0), 9, 13). Each float form becomes a one-line overload that forwards to a new (Vector3 at, Vector3 way1, Vector3 way2) form with OnLine(at, way1) and OnLine(at, way2). The body that adds EnemyBase, the collider, the sprites, the bullet spawn or the tank zones moves onto the Vector3 form, so there is one body per enemy kind.

Overload resolution needs checking, because both overloads share a name and arity. An int argument converts implicitly to float. It probably has no implicit conversion to Vector3, so integer and float literals still bind to the x-only form. Calls that pass Vector3 values bind only to the new form. No existing call becomes ambiguous, and no default parameter is involved that could shadow one form with the other.

Concrete values show the behaviour is preserved. Melee(new Vector3(10, 0, 0), 8, 12) today makes "Melee WayPoint1" at (8, 0, 0) and "Melee WayPoint2" at (12, 0, 0). Afterwards it goes through OnLine and still gets (8, 0, 0) and (12, 0, 0). Ranged(new Vector3(11, 10, 0), 9, 13) gives (9, 10, 0) and (13, 10, 0) before and after. With the new form, Melee(new Vector3(10, 0, 0), new Vector3(8, -2, 0), new Vector3(12, 3, 0)) puts the waypoints at exactly (8, -2, 0) and (12, 3, 0). Before, a call like that had no form to bind to at all.

The comments need care, because two of them become false. The summary on Enemy<T> says the waypoints are "on its line". The comment above the SetField calls says both share the enemy's y. I rewrite the first to say two waypoints. I rewrite the second to say the waypoints stand where the caller puts them, and that the x-only overloads put them on the enemy's line. I keep the remark that SetField reaches private fields. The tank's summary about its hit zones stays on the form that builds the zones. The float overload gets its own short summary saying it patrols along its own line.

Names of the created objects do not change. The waypoints are still called name + " WayPoint1" and name + " WayPoint2". The enemies are still "Melee", "Ranged" and "Tank", tagged "Enemy". Anything that finds them by name or tag keeps working. The agent speed of 2 and stopping distance of 0.5 are untouched. So is the order of children: BulletSpawn as child 0 for the ranged enemy, Front before Back for the tank.

There are edge cases in the new form. Nothing stops a caller from passing the same point twice, or a point equal to the enemy's own position. The x-only form already allows both, for example way1 equal to at.x, so I add no check. That would be a behaviour the builder has never had, and a test may want a degenerate patrol on purpose. A waypoint with a non-zero z is placed as given; whether the agent can reach it is up to the nav scripts, not the builder.

A test for this should pin down two things. First, each of the three enemy kinds built with x values still gets waypoints at (x, at.y, 0). That guards the refactor through OnLine. Second, each kind built with Vector3 waypoints gets WayPoint1 and WayPoint2 transforms at exactly those positions, including a y that differs from the enemy's and a non-zero z. A check on the ranged enemy's first child still being BulletSpawn confirms its body moved intact.

Nothing outside this class needs to change. The play scene keeps using the x-only calls, and a test that wants a sloped patrol can use the Vector3 form directly.

@@ -74,21 +74,36 @@
 		return level;
 	}
 
-	/// <summary>The parts every enemy has: an agent, a sprite, a collider and two waypoints on its line.</summary>
-	static T Enemy<T> (string name, Vector3 at, float way1, float way2) where T : Component, new() {
+	/// <summary>
+	/// A waypoint on the enemy's own line: it shares the enemy's y and lies at z 0, so a patrol
+	/// given by x alone stays on that line.
+	/// </summary>
+	static Vector3 OnLine (Vector3 at, float x) {
+		return new Vector3(x, at.y, 0);
+	}
+
+	/// <summary>The parts every enemy has: an agent, a sprite, a collider and two waypoints.</summary>
+	static T Enemy<T> (string name, Vector3 at, Vector3 way1, Vector3 way2) where T : Component, new() {
 		var o = Make(name, "Enemy", at);
 		o.AddComponent<NavMeshAgent>().speed = 2;
 		o.GetComponent<NavMeshAgent>().stoppingDistance = 0.5f;
 		o.AddComponent<SpriteRenderer>();
 		var nav = o.AddComponent<T>();
-		// Both waypoints share the enemy's y, so its patrol stays on its own line. SetField
-		// reaches the waypoint fields even when they are private.
-		Engine.SetField(nav, "WayPoint1", Make(name + " WayPoint1", "Untagged", new Vector3(way1, at.y, 0)).transform);
-		Engine.SetField(nav, "WayPoint2", Make(name + " WayPoint2", "Untagged", new Vector3(way2, at.y, 0)).transform);
-		return nav;
-	}
-
+		// The waypoints stand exactly where the caller puts them; the overloads that take bare x
+		// values put them on the enemy's own line. SetField reaches the waypoint fields even when
+		// they are private.
+		Engine.SetField(nav, "WayPoint1", Make(name + " WayPoint1", "Untagged", way1).transform);
+		Engine.SetField(nav, "WayPoint2", Make(name + " WayPoint2", "Untagged", way2).transform);
+		return nav;
+	}
+
+	/// <summary>A melee enemy that patrols between x way1 and x way2 on its own line.</summary>
 	public static EnemyNav Melee (Vector3 at, float way1, float way2) {
+		return Melee(at, OnLine(at, way1), OnLine(at, way2));
+	}
+
+	/// <summary>A melee enemy that patrols between two waypoints placed anywhere.</summary>
+	public static EnemyNav Melee (Vector3 at, Vector3 way1, Vector3 way2) {
 		var nav = Enemy<EnemyNav>("Melee", at, way1, way2);
 		// EnemyBase sits on the same object as the agent, so SendMessage to this object reaches
 		// both scripts.
@@ -99,7 +114,13 @@
 		return nav;
 	}
 
+	/// <summary>A ranged enemy that patrols between x way1 and x way2 on its own line.</summary>
 	public static EnemyNavRanged Ranged (Vector3 at, float way1, float way2) {
+		return Ranged(at, OnLine(at, way1), OnLine(at, way2));
+	}
+
+	/// <summary>A ranged enemy that patrols between two waypoints placed anywhere.</summary>
+	public static EnemyNavRanged Ranged (Vector3 at, Vector3 way1, Vector3 way2) {
 		var nav = Enemy<EnemyNavRanged>("Ranged", at, way1, way2);
 		nav.gameObject.AddComponent<EnemyBaseRanged>();
 		nav.gameObject.AddComponent<Collider>();
@@ -112,9 +133,15 @@
 		return nav;
 	}
 
-	/// <summary>The tank's hit zones are its children. Its sprite unmirrored faces left, so Front is one unit
-	/// to the left and Back one to the right.</summary>
+	/// <summary>A tank that patrols between x way1 and x way2 on its own line.</summary>
 	public static EnemyNavTank Tank (Vector3 at, float way1, float way2) {
+		return Tank(at, OnLine(at, way1), OnLine(at, way2));
+	}
+
+	/// <summary>A tank that patrols between two waypoints placed anywhere. The tank's hit zones are its
+	/// children. Its sprite unmirrored faces left, so Front is one unit to the left and Back one to the
+	/// right.</summary>
+	public static EnemyNavTank Tank (Vector3 at, Vector3 way1, Vector3 way2) {
 		// The body gets no collider, so only the two zone children, each with its own
 		// EnemyBaseTank, can be touched or hit.
 		var nav = Enemy<EnemyNavTank>("Tank", at, way1, way2);
